The secure prefs store handles int, string, bool, float and long values, but not doubles or dates. A caller who wants to keep a double has to go through the float setter and loses precision. Saving a timestamp, such as a last login or a daily reward time, means packing it by hand into a long or a string. Both workarounds lose the type tag that guards every other read. The store should support doubles and date-times directly, with the same hashed keys, per-type tags and locale-independent encoding that the other types get. Dates must come back with the same ticks and kind they were saved with.

Each setter in this class turns its value into invariant-culture text and passes it to Set with a one-letter tag. Set stores the Base64 of tag, colon and text under the hashed key. On the way back, Get returns the text after the colon only if the tag matches, and otherwise returns null so the getter falls back to its default. The typed getters then parse the text with the invariant culture. The tags in use are "i", "s", "b", "f" and "l". That covers the five types the prefs manager forwards, and nothing else.

The gap shows up when a caller has a double. The only numeric options are SetFloat, SetInt and SetLong, so the natural choice is SetFloat, which narrows the value to float. A double such as 123456789.123 becomes 123456792 as a float and reads back as exactly that. A value like 0.1 comes back from GetFloat as a float, and widened to double it is 0.10000000149011612 instead of 0.1. The other route is SetString with the caller formatting the number. Then the caller has to remember the invariant culture, and GetString no longer rejects the value as the wrong type, because it is tagged "s".

Dates have the same problem. A game that remembers when something happened would probably store DateTime.Ticks through SetLong. That throws away the DateTimeKind, so a UTC time read back has an unspecified kind. The value is also tagged "l", indistinguishable from any other long. A string route via ToString() uses the device culture and may not parse on another locale.

I want two new pairs that follow the existing pattern exactly: SetDouble/GetDouble with the tag "d", and SetDateTime/GetDateTime with the tag "t". Both letters are unused, so no existing stored value can match them. The new entries are written through the same Set, under the same hashed keys and Base64 encoding. Nothing about how the current types are stored changes, and the prefs manager keeps compiling and getting the same results.

For doubles I use "R" with the invariant culture, the same format SetFloat uses, and parse with double.Parse and the invariant culture as GetFloat does with float.Parse. The text always uses a dot and never a locale-dependent separator. I keep double next to float in the file so the two read as a pair, and give it its own doc comment saying why it has a separate tag.

For dates I choose the round-trip "o" format and parse it with DateTimeStyles.RoundtripKind. I considered three alternatives. Storing ticks as a long under the "t" tag would be compact but would still drop the kind. Storing ToBinary would keep the kind but produce an opaque number. The "o" string keeps all seven fractional digits, so every tick survives, and it marks the kind in the text: UTC ends in Z, local carries an offset, and unspecified has neither. It is also invariant by definition. For example, SetDateTime("reward", new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc)) stores the Base64 of "t:2024-03-01T00:00:00.0000000Z". GetDateTime("reward", DateTime.MinValue) returns a UTC DateTime with identical ticks. Today the closest a caller gets is SetLong with the ticks, which reads back through GetLong as 638448480000000000 with no kind at all.

There are edge cases. A local time is written with the device's offset at save time. With RoundtripKind it is parsed back as a local DateTime for the same instant, so if the device's time zone has changed in between, the clock time shifts but the moment in time does not. That seems right for timestamps, and the doc comment says the kind is restored. Doubles that are NaN or infinity format under "R" with the invariant culture as "NaN", "Infinity" and "-Infinity", and double.Parse with the invariant culture reads those back. Because the tags are distinct, a value saved with SetFloat reads as the default from GetDouble, and the reverse holds too. That matches the documented rule that a value of another type reads as the default. A caller moving an existing key from float to double has to rewrite it once.

Nothing else in the file needs to change. CultureInfo and DateTimeStyles both come from System.Globalization, which is already imported, and DateTime is in System. Get, HashKey, CheckHashKey and DeleteKey work on keys and tags generically, so they cover the new types with no change. CheckHashKey in particular reports a date key as present just as it does any other. The file header describes the encoding, so I extend it with a sentence about doubles keeping full precision and dates using the round-trip format. The existing sentences stay true.

A test should check that GetDouble returns 0.1 and 123456789.123 exactly after SetDouble, including when the current culture uses a comma separator. It should check that GetDateTime returns equal Ticks and Kind for UTC, local and unspecified inputs. It should check that a key written with SetFloat or SetLong reads as the default through GetDouble or GetDateTime, and the reverse. Finally, it should check that a missing key returns the given default for both new getters.

@@ -2,7 +2,8 @@
  * Stores typed values in PlayerPrefs under a SHA-256 hash of the salted key, never under the key
  * itself. Each value is saved as Base64 text of a one-letter type tag, a colon and the value
  * written with the invariant culture. Each getter decodes the stored text and keeps the value only
- * when its tag matches the type asked for.
+ * when its tag matches the type asked for. Doubles keep their full precision under their own tag,
+ * and dates are written in the round-trip "o" format so their ticks and kind come back unchanged.
  */
 using System;
 using System.Globalization;
@@ -63,7 +64,20 @@
 	/// </summary>
 	public static void SetFloat(string key, float value) { Set(key, "f", value.ToString("R", CultureInfo.InvariantCulture)); }
 
+	/// <summary>
+	/// Doubles get their own tag so they are never narrowed to float; "R" with the invariant culture
+	/// lets GetDouble parse back the same double whatever the device locale.
+	/// </summary>
+	public static void SetDouble(string key, double value) { Set(key, "d", value.ToString("R", CultureInfo.InvariantCulture)); }
+
 	public static void SetLong(string key, long value) { Set(key, "l", value.ToString(CultureInfo.InvariantCulture)); }
+
+	/// <summary>
+	/// The round-trip "o" format keeps every tick and the DateTimeKind, so a UTC time comes back as
+	/// UTC and a local time as local. For example, midnight UTC on 1 March 2024 is stored as the
+	/// Base64 of "t:2024-03-01T00:00:00.0000000Z".
+	/// </summary>
+	public static void SetDateTime(string key, DateTime value) { Set(key, "t", value.ToString("o", CultureInfo.InvariantCulture)); }
 
 	public static int GetInt(string key, int defaultValue)
 	{
@@ -88,9 +102,25 @@
 		return v == null ? defaultValue : float.Parse(v, CultureInfo.InvariantCulture);
 	}
 
+	public static double GetDouble(string key, double defaultValue)
+	{
+		string v = Get(key, "d");
+		return v == null ? defaultValue : double.Parse(v, CultureInfo.InvariantCulture);
+	}
+
 	public static long GetLong(string key, long defaultValue)
 	{
 		string v = Get(key, "l");
 		return v == null ? defaultValue : long.Parse(v, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// RoundtripKind restores the kind written by SetDateTime instead of converting every value to
+	/// local time.
+	/// </summary>
+	public static DateTime GetDateTime(string key, DateTime defaultValue)
+	{
+		string v = Get(key, "t");
+		return v == null ? defaultValue : DateTime.Parse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
 }
